The end-of-match handlers in the pause menu pay out every time they are called. If the game logic reports a result twice, or reports a win and then a loss for the same match, the player is credited twice and the saved money grows each time. The result panel is also overwritten, so a won match can end up showing "Sorry ! You Lose !". A match should pay its reward exactly once, and the first result reported should stay on screen. Restarting the match should still allow a fresh result and reward.

Today On_Win, On_Lose and On_Draw each do the same thing with different text and amounts. They show the banner, swap the in-game panel for the result panel and set T_Win_Lose. Then they add Reward_Win or Reward_Lose to Current_Money, write it to PlayerPrefs under "Current_Money", call PlayerPrefs.Save() and fill in the two money texts. Nothing records that a result has already been handled. Every call is a full payout, saved to disk immediately.

That matters because the result is driven from outside. The game manager holds a reference to this component and calls On_Win, On_Draw and On_Lose, and it calls On_Lose from more than one spot. It is quite possible for two of those paths to fire in the same match. One example is a timer running out right after a decisive event. Another is the same end condition being checked on consecutive frames. Nothing in these handlers pauses time or disables anything that could trigger another call. Any second call therefore reaches PlayerPrefs, and the player keeps the duplicated money for good.

Here is an example using the defaults from Start: money 300, win reward 800, loss reward 300. Under the present lines, On_Win gives 1100 and saves it. If On_Lose follows, it adds 300 more, saves 1400 and replaces the headline with "Sorry ! You Lose !". The panel then says "You Earned : $300" although 1100 of the 1400 came from a win. Calling On_Lose twice gives 600 and then 900. Under the new lines, the first call behaves exactly as before: 1100 for the win, or 600 for the loss. Any later call changes nothing, so the saved money stays 1100 or 600 and the panel keeps the first headline.

The fix is a private flag on the component. It is set by whichever result handler runs first, and every handler checks it before doing anything. I considered putting the guard in the game manager instead. But this component is the one that writes the money, so it is the right place to ensure the write happens once. Every current and future caller is covered without having to coordinate. I also considered re-reading "Current_Money" from PlayerPrefs before adding. That would not help, because the duplicate payout is a second addition, not a stale value.

I am not copying a guard into three methods. Instead, I fold the shared body into one private helper that takes the headline text and the reward. On_Win, On_Lose and On_Draw become one-line calls that pass their own message and amount. The guard then lives in one place, and the three handlers cannot drift apart later. The public method names and signatures stay as they are, so the game manager compiles and calls the same things. The host that adds the component by type is unaffected.

The helper keeps each handler's observable behaviour. It shows the banner, deactivates Panel_In_Game and activates Panel_Win_Lose. It sets the same headline strings, including the existing spelling of "Contratulations ! You Won !". It adds the reward, sets and saves "Current_Money", and then writes "You Have : $" and "You Earned : $" with the same values. On_Win used to switch the two panels in the opposite order from the others. Both calls happen in the same frame, so the order makes no visible difference. A draw still pays Reward_Lose, and I keep that comment beside the On_Draw call. The example comment about 300 plus 800 giving 1100 moves into the helper, where it is still true.

The skipped second call also skips Ad.Show_Banner. The banner is already showing from the first call, so nothing is lost. No other state is left half-changed, because the check comes before any side effect. The flag is never reset inside the component. That is intended: On_Click_Restart reloads the current scene, and Main Menu and Store load other scenes. Each match therefore gets a fresh instance with the flag false, and a restarted match can pay again as it should. The stored format is untouched: still one integer under "Current_Money" and the two reward keys read in Start.

The header comment of the class says that the three handlers show the panel and add the reward. That is no longer true of later calls, so I reword it. It should say that the first of them in a match does this and later calls are ignored. A new field comment explains what the flag protects. The pause, resume, restart, store and main-menu paths are not touched, and neither is the no-ads button.

A test should pin down the double-award case directly. Seed "Current_Money" as 300, "Reward_Win" as 800 and "Reward_Lose" as 300, then let Start run. Call On_Win and then On_Lose. The stored money should be 1100, T_Win_Lose should still hold the win message, and T_You_Earned should say $800. A second case calls On_Lose twice and expects 600. A third case checks that a single On_Draw still yields "Oops ! Match Draw !" and adds the loss reward, so the refactor has not changed the single-call results.

One thing still has to be checked against the game manager. It probably does not rely on a later result call overriding an earlier one on purpose, for example to turn a provisional draw into a win. Nothing in how it calls these methods suggests that, and paying twice would be wrong in that case too. So keeping the first result is the safer rule.

@@ -2,8 +2,8 @@
  * Drives the in-game, pause and end-of-match panels. Pausing shows the banner and sets
  * Time.timeScale to 0; resume, main menu, restart and store each hide the banner and set it back
  * to 1, and all except resume then show the loading screen and load a scene through Invoke.
- * On_Win, On_Lose and On_Draw show the result panel and add a reward read at start from
- * PlayerPrefs to the money, saving it at once.
+ * The first of On_Win, On_Lose and On_Draw in a match shows the result panel and adds a reward
+ * read at start from PlayerPrefs to the money, saving it at once; later calls are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,10 @@
     public int Current_Money;
     public Text T_Win_Lose, T_You_Earned, T_You_Have;
     int Reward_Win, Reward_Lose;
+
+    // Set by the first result of the match so the reward is paid and saved only once; a restart
+    // reloads the scene and so starts with it cleared.
+    bool Result_Given;
 
     public GameObject Main_Cam;
 
@@ -116,61 +120,48 @@
         Application.LoadLevel(4);
     }
 
-    public void On_Win()
+    // Shows the result panel and pays the reward once per match; any later call is ignored so the
+    // money cannot be paid twice and the first result stays on screen.
+    void Show_Result(string message, int reward)
     {
+        if (Result_Given)
+        {
+            return;
+        }
+        Result_Given = true;
+
         Ad.Show_Banner();
 
+        Panel_In_Game.SetActive(false);
         Panel_Win_Lose.SetActive(true);
-        Panel_In_Game.SetActive(false);
 
-        T_Win_Lose.text = "Contratulations ! You Won !";
+        T_Win_Lose.text = message;
 
         // Example: 300 stored plus an 800 win reward gives 1100, which is saved before the texts
         // are updated.
-        Current_Money += Reward_Win;
+        Current_Money += reward;
 
         PlayerPrefs.SetInt("Current_Money", Current_Money);
         PlayerPrefs.Save();
 
         T_You_Have.text = "You Have : $" + Current_Money;
-        T_You_Earned.text = "You Earned : $" + Reward_Win;
+        T_You_Earned.text = "You Earned : $" + reward;
+    }
+
+    public void On_Win()
+    {
+        Show_Result("Contratulations ! You Won !", Reward_Win);
     }
 
     public void On_Lose()
     {
-        Ad.Show_Banner();
-
-        Panel_In_Game.SetActive(false);
-        Panel_Win_Lose.SetActive(true);
-
-        T_Win_Lose.text = "Sorry ! You Lose !";
-
-        Current_Money += Reward_Lose;
-
-        PlayerPrefs.SetInt("Current_Money", Current_Money);
-        PlayerPrefs.Save();
-
-        T_You_Have.text = "You Have : $" + Current_Money;
-        T_You_Earned.text = "You Earned : $" + Reward_Lose;
+        Show_Result("Sorry ! You Lose !", Reward_Lose);
     }
 
     public void On_Draw()
     {
-        Ad.Show_Banner();
-
-        Panel_In_Game.SetActive(false);
-        Panel_Win_Lose.SetActive(true);
-
-        T_Win_Lose.text = "Oops ! Match Draw !";
-
         // A draw pays the same reward as a loss.
-        Current_Money += Reward_Lose;
-
-        PlayerPrefs.SetInt("Current_Money", Current_Money);
-        PlayerPrefs.Save();
-
-        T_You_Have.text = "You Have : $" + Current_Money;
-        T_You_Earned.text = "You Earned : $" + Reward_Lose;
+        Show_Result("Oops ! Match Draw !", Reward_Lose);
     }
 
     public void On_Click_No_Ads()
